Two running copies of the application, or two store instances over the same directory, can disagree about an organisation's client instance ID. If both ask for the first time at nearly the same moment, each may get its own new ID and only one survives on disk. A first save can collide in the same way. The ID is meant to be permanent, so a lost one causes later saves to be refused. Everyone sharing the directory should get the same ID, and an ID already stored must survive. Waiting must be cancellable and end in an I/O error after a few seconds.

The only protection the store has today is `_gate`, a `SemaphoreSlim` belonging to one object. Its own comment says that separate instances or processes using the same directory do not share it. The constructor falls back to a fixed folder under `ApplicationData`, so two copies of the desktop application run by the same user end up in the same place by default. The connection dialog keeps its store in a static field, which covers all dialogs inside one process but does nothing for a second process.

The trouble in `GetOrCreateClientInstanceIdAsync` is a check followed by an act. It reads the state, returns the stored ID if there is one, and otherwise calls `Guid.NewGuid()` and goes on to write the first record. Nothing stops another process from doing the same between the read and the write. The write does not look at what has appeared on disk since, so the later writer wins without anyone being told.

Take an organisation with no file and two processes, A and B. Under the present lines A reads null, B reads null, A generates X, stores it and returns X, then B generates Y, stores it and returns Y. The file holds Y, while A carries on with X. If A then attaches under X and saves, `SaveAttachmentAsync` finds `current.ClientInstanceId` equal to Y, the comparison fails, and the user gets "The GardeVo attachment uses a different Jalsavo client instance." although they did nothing wrong.

Saving has the same gap. Suppose A saves an identity carrying X when nothing is stored: it reads null, so the mismatch test is skipped. If B creates and returns Y before A writes, A's write replaces Y with X and the very rule the check is there to enforce is broken. In the opposite order, B reads null, A stores X with its attachment, and B then writes a first record that has no attachment, so the saved attachment is gone as well as the ID.

What is needed is mutual exclusion that reaches beyond the object. I considered making the first write refuse to replace an existing file and rereading when it loses, since that needs nothing extra on disk. It depends on a move without overwrite being atomic, though, and on Unix I believe the platform may check for the target and then rename, which only narrows the window. Creating the final file directly in exclusive mode would be atomic, but other readers could then see a half-written document. A named mutex has thread affinity, which sits badly with code that awaits while holding it.

So I settle on a lock file beside the JSON file, opened with `FileShare.None` and kept open for the whole read-check-write. Windows enforces that sharing mode itself, and on Unix .NET emulates it with an advisory lock, which is enough because every participant goes through this class. If a process dies, the operating system closes its handle and the lock goes with it, so there is no stale marker to clean up. The lock is per organisation, so a process working on one organisation does not hold up another process working on a different one.

The semaphore stays. It queues callers of one instance cheaply, so they never have to poll against each other, and the lock file is only contended between instances. In both methods the stream is declared inside the `try`, so it is disposed before the `finally` block releases the gate.

For the ID request I keep the first read as it is and take the lock file only when that read finds nothing. Once an ID exists it does not change, because saves reject a different one, so returning it straight away is safe. It also means that the common call creates no lock file and still works where the directory cannot be written. After getting the lock the method has to read again, since the first answer may be out of date. In the example, B now waits while A writes X, reads again, finds X and returns X.

Saving always writes if it passes the check, so there I take the lock before the only read. With Y already stored by B, A's save of X now reads Y and throws the existing `InvalidOperationException` instead of replacing it. `GetAttachmentAsync` makes no decision based on its read and creates nothing, so it remains outside the lock file. How a plain read behaves on Windows at the moment a file is being replaced is a separate matter that still has to be checked.

The directory has to exist before a lock file can be opened in it, so the creation and the `Restrict` call move from `WriteStateAsync` into the step that takes the lock. `WriteStateAsync` is then only correct for a caller holding the lock, and its comment should say so. The lock file itself should be left behind after use: on Unix, deleting it could let one process hold the removed file while another creates and locks a new one, and both would believe they were alone.

A blocked open surfaces as an `IOException`, and so do other faults whose codes differ by platform. Rather than interpret them, I retry every 50 milliseconds and let the exception through on the hundredth attempt, which is a little under five seconds of waiting. A genuine disk fault is therefore reported late but not hidden. An `UnauthorizedAccessException` is not an `IOException` and still surfaces at once. The delay takes the caller's token, so cancelling ends the wait promptly.

A test should build two stores over one temporary directory, start their first requests together for many fresh organisation IDs, and require equal results each time. A steadier one opens the organisation's lock file with `FileShare.None`, starts a request, confirms that it has not completed, puts a state file in place, releases the handle and expects the ID from that file. Similar cases should cover a conflicting save that waits and is then refused, and a cancelled token ending the wait.

@@ -3,8 +3,10 @@
  * saved, the attachment identity. Each public method checks the organisation ID and then holds a
  * single per-instance semaphore while it reads and possibly rewrites that file through the private
  * helpers. The client instance ID is created lazily on the first request and kept afterwards, and
- * saving an attachment is refused if it would change that ID. Writes go to a uniquely named
- * temporary file that is renamed over the target, with Unix permissions narrowed to the owner.
+ * saving an attachment is refused if it would change that ID. Work that may write also holds a
+ * lock file next to the JSON file, so that instances and processes sharing the directory take
+ * turns. Writes go to a uniquely named temporary file that is renamed over the target, with Unix
+ * permissions narrowed to the owner.
  */
 using System.Text.Json;
 
@@ -15,17 +17,23 @@
 {
     private readonly string _directory;
     /// <summary>
-    /// The lock makes each read-check-write sequence atomic within this instance only; separate
-    /// instances or processes using the same directory do not share it.
+    /// Serialises calls within this instance only; separate instances or processes using the same
+    /// directory do not share it and are kept apart by the lock file instead.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// How often, and how far apart, the lock file is tried before the IOException is let through;
+    /// together a little under five seconds.
+    /// </summary>
+    private const int FileLockAttempts = 100;
+    private static readonly TimeSpan FileLockRetryDelay = TimeSpan.FromMilliseconds(50);
 
     public FileGardeVoBridgeAttachmentStore(string? directory = null) => _directory = directory
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jalsavo", "GardeVoBridgeConnections");
 
     /// <summary>
-    /// The lock keeps two concurrent first calls from each generating and writing a different ID
-    /// for the same organisation.
+    /// The semaphore and the lock file keep two concurrent first calls, in this process or another,
+    /// from each generating and writing a different ID for the same organisation.
     /// </summary>
     public async Task<Guid> GetOrCreateClientInstanceIdAsync(Guid localOrganisationId, CancellationToken cancellationToken)
     {
@@ -36,6 +44,11 @@
             // A corrupt file makes this throw InvalidDataException, not return null, so damaged
             // state is never quietly replaced by a fresh ID.
             var state = await ReadStateAsync(localOrganisationId, cancellationToken);
+            if (state is not null) return state.ClientInstanceId;
+            // A stored ID never changes, so only its creation needs the lock file. Another process
+            // may have created it since the read above, hence the second read.
+            await using var fileLock = await AcquireFileLockAsync(localOrganisationId, cancellationToken);
+            state = await ReadStateAsync(localOrganisationId, cancellationToken);
             if (state is not null) return state.ClientInstanceId;
             var clientInstanceId = Guid.NewGuid();
             // The first record has no attachment, so GetAttachmentAsync keeps returning null until
@@ -51,6 +64,7 @@
 
     /// <summary>
     /// Null is returned both when no file exists and when the file holds only a client instance ID.
+    /// This only reads, so it takes no lock file and creates nothing in the directory.
     /// </summary>
     public async Task<GardeVoBridgeAttachmentIdentity?> GetAttachmentAsync(Guid localOrganisationId, CancellationToken cancellationToken)
     {
@@ -76,8 +90,10 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            // With no stored state, the identity's client instance ID becomes the stored one;
-            // otherwise the two must match.
+            await using var fileLock = await AcquireFileLockAsync(identity.LocalOrganisationId, cancellationToken);
+            // No other process can store an ID between this read and the write below. With no
+            // stored state, the identity's client instance ID becomes the stored one; otherwise
+            // the two must match.
             var current = await ReadStateAsync(identity.LocalOrganisationId, cancellationToken);
             if (current is not null && current.ClientInstanceId != identity.JalsavoClientInstanceId)
                 throw new InvalidOperationException("The GardeVo attachment uses a different Jalsavo client instance.");
@@ -102,10 +118,34 @@
             : throw new InvalidDataException("The stored GardeVo connection identity is invalid.");
     }
 
-    private async Task WriteStateAsync(Guid localOrganisationId, StoredConnection state, CancellationToken cancellationToken)
+    /// <summary>
+    /// Creates the directory if needed and opens the organisation's lock file without sharing, so
+    /// that only one instance or process holds it until the returned stream is disposed.
+    /// </summary>
+    private async Task<FileStream> AcquireFileLockAsync(Guid localOrganisationId, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(_directory);
         Restrict(_directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var path = LockPath(localOrganisationId);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < FileLockAttempts)
+            {
+                // Usually another holder; any other I/O failure surfaces on the last attempt.
+                await Task.Delay(FileLockRetryDelay, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the lock file, which also guarantees that the directory exists.
+    /// </summary>
+    private async Task WriteStateAsync(Guid localOrganisationId, StoredConnection state, CancellationToken cancellationToken)
+    {
         var path = StatePath(localOrganisationId);
         // The random suffix gives each write its own temporary name, and CreateNew fails rather
         // than reuse an existing file.
@@ -149,6 +189,13 @@
     private string StatePath(Guid localOrganisationId) =>
         Path.Combine(_directory, $"{localOrganisationId:N}.json");
 
+    /// <summary>
+    /// The lock file stays empty and is never deleted: removing it could let two processes each
+    /// lock a different file under the same name.
+    /// </summary>
+    private string LockPath(Guid localOrganisationId) =>
+        Path.Combine(_directory, $"{localOrganisationId:N}.lock");
+
     private static void ValidateLocalOrganisationId(Guid localOrganisationId)
     {
         if (localOrganisationId == Guid.Empty)
